ListAnima can bring a list in, with each item fading and popping in turn, but it cannot take the list away again. Panels that close just vanish, or each caller has to fade the children itself. Calling the show a second time while it is still running also starts a second staggered sequence on top of the first.

Wanted: a matching hide for ListAnima. It should fade and shrink the visible items out one after another, last item first, and let the caller know when the list is fully hidden. Starting a show or a hide should cancel whichever sequence is still running, so the two never fight over the same items.

Today ListAnima has exactly one public behaviour, PlayAnima. It re-reads the children into ChildArray and ChildScr, sets the alpha of every active child with a CanvasGroup to 0, and starts the StartAnima coroutine. That coroutine waits 0.1s, then for each usable child starts an iTween value tween from 0 to 1 whose updates go to "OnAlphaChange" on the child, plus two chained scale tweens (to 1.03 over fBigTime, then back to one over fRecoveTime after a delay of fBigTime). It waits fWaitTime between items. There is no way back. A panel that closes either disappears abruptly or has to reimplement the fade per child, and the child objects' CanvasGroup and ListMember setup already exists for exactly this kind of fade.

The second weakness is in how PlayAnima starts its coroutine: it calls StartCoroutine(StartAnima()) and keeps no handle. A second call while the first is still stepping through the list starts a second coroutine. The new one zeroes alpha on all items, but the old one keeps starting fade-ins on later items. Items then pop in out of order, and some get two value tweens at once. Once a hide exists this becomes worse. A hide racing a still-running show would have the show coroutine re-fade items the hide has just faded out. So a hide only makes sense if starting either sequence cancels the other.

I mirror the existing show as a reverse sequence rather than doing something new. HideAnima collects the children the same way PlayAnima does. Then a HideSequence coroutine walks ChildArray from the last index down to 0 and skips the same cases the show skips: null object, missing CanvasGroup, or inactive child. For each remaining child it starts a value tween from the child's current alpha to 0, again sending "OnAlphaChange" to the child, and a scale tween to a slightly smaller vHideScale of 0.9, both over fAlphaTime. Starting from the current alpha instead of 1 matters when a hide interrupts a show halfway. An item at alpha 0.4 fades out from 0.4 instead of jumping to full opacity first. Reusing fAlphaTime and fWaitTime keeps the hide in step with the show without inventing a second set of timings.

The reverse order is deliberate. The show reveals top to bottom, so hiding bottom to top reads as the list folding back up. I put the stagger wait before each item after the first, not after each item. That way the first hidden item starts immediately with no leading 0.1s pause: a close should react at once. It also means no trailing fWaitTime after the last item. Instead, after the last item starts, the coroutine waits fAlphaTime so that its fade has had time to run.

After that wait, the coroutine goes over the usable children once more. It stops their tweens, forces alpha to 0 and puts localScale back to Vector3.one. Stopping first guards against a tween that finishes a frame after the WaitForSeconds and would otherwise write 0.9 back over the reset scale. Resetting the scale while the items are invisible means the next PlayAnima grows from one to 1.03 and back, the same pop as today, rather than from 0.9. Then CurRoutine is cleared and the optional onFinished callback runs. A caller can use it to deactivate the panel once the list is gone. That is the main reason to have the callback at all, since the caller otherwise has to guess the duration.

For the cancelling, I keep the coroutine handle in a new CurRoutine field and add a private StopSequence. It stops the running coroutine if there is one and calls iTween.Stop on every non-null object currently in ChildArray. That is the same way ChildMoveAnima already calls iTween.Stop before each MoveTo, so tweens never fight over one child. Both PlayAnima and HideAnima call StopSequence before they re-collect the children, so the stop reaches the items the previous sequence was animating. On the very first call ChildArray is still empty after Init, so nothing is stopped. StartAnima also clears CurRoutine when it ends. A stale handle from a coroutine that Unity ended because the object was deactivated is harmless to pass to StopCoroutine.

I pull the child collection out of PlayAnima into CollectChildren so that show and hide read the children identically, including the re-reading on every call that PlayAnima's comment promises. The loop body is unchanged: each transform child goes into ChildArray, and its CanvasGroup, possibly null, goes into ChildScr at the same index.

The inactive case needs its own path. StartCoroutine on an object that is not active in the hierarchy fails, which is why PlayAnima already checks activeInHierarchy. For HideAnima, if the object is inactive, I set the alpha of each usable child to 0 directly and invoke onFinished at once. That way a caller that waits for the callback before deactivating is never left waiting forever.

One behaviour of PlayAnima that callers may notice changes. A repeated PlayAnima now stops the iTween tweens on the previously collected children before starting over. Since iTween.Stop on a game object stops every tween on it, a tween placed on one of these children by something else would also be cut. These children are driven by this component, so that seems acceptable, but it is worth saying in the note. Apart from that and the cancellation itself, a single PlayAnima runs exactly as before: same 0.1s lead-in, same stagger, same timings and same scale targets.

A worked example with three active children, each with a CanvasGroup and ListMember. Today PlayAnima starts the first fade-in at 0.1s, the second at 0.15s and the third at 0.2s. Nothing can reverse it. Calling PlayAnima again at 0.12s leaves the first coroutine running, so all three items receive two fade-ins each, 0.12s apart. With the change, that second call stops the first coroutine and its tweens and restarts cleanly, so each item gets one fade-in. HideAnima on the same fully shown list starts fading the third item at 0s, the second at 0.05s and the first at 0.1s. The last fade ends at 0.1 + 0.25 = 0.35s, when scales return to one, alphas are pinned at 0 and onFinished runs. If the second child is inactive, it is skipped without adding a wait: the third starts at 0s, the first at 0.05s, and the callback comes at 0.3s.

Edge cases: a child destroyed while the hide is waiting between items is caught by the null check at its own iteration and in the final reset loop. A child without a CanvasGroup is skipped just as in the show. An empty list, or one with no usable children, skips the final wait entirely and calls onFinished before StartCoroutine returns.

Beyond the code, the header comment at the top needs to mention the fade-out. The comment on ListMember.OnAlphaChange should say it now receives updates from both fades. PlayAnima's summary should mention that it cancels a running sequence. The new Action parameter needs `using System;`. Nothing else in the file names Object or other types that would become ambiguous with UnityEngine, so the import is safe. ChildMoveAnima is untouched, and the existing construction of ChildMoveAnima lists and the AddComponent<ChildMoveAnima> call keep working.

A test should pin down that after HideAnima on an active list, once the hide time has passed, every active child's CanvasGroup alpha is 0, its localScale is one and the callback has fired exactly once. On an inactive object the callback should fire synchronously, with alphas at 0. It should also check that calling PlayAnima twice in quick succession leaves each child fully visible at scale one at the end, with no child dropping back to 0 alpha afterwards.

@@ -1,11 +1,13 @@
 /*
  * Two components animate a panel's child items: ChildMoveAnima slides each child between the
  * parent's origin and its recorded local position, and ListAnima fades and pops the current
- * children in one after another. ListAnima drives the fade with an iTween value tween whose
- * per-frame updates are sent by name to "OnAlphaChange" on each child. ListMember handles that
+ * children in one after another, or fades and shrinks them out again from the last to the first.
+ * ListAnima drives both fades with iTween value tweens whose per-frame updates are sent by name
+ * to "OnAlphaChange" on each child. ListMember handles that
  * message by writing the value to the child's CanvasGroup, so each animated child needs a
  * CanvasGroup and a ListMember.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -90,21 +92,19 @@
     float fRecoveTime=0.2f;
     float fWaitTime=0.05f;
     Vector3 vNextScale = new Vector3(1.03f, 1.03f, 1.03f);
+    Vector3 vHideScale = new Vector3(0.9f, 0.9f, 0.9f);
+    /// <summary>
+    /// The show or hide sequence that is currently running, so a new one can cancel it.
+    /// </summary>
+    Coroutine CurRoutine;
     void Init()
     {
         if (ChildArray!=null) return;
         ChildScr = new List<CanvasGroup>();
         ChildArray = new List<GameObject>();
     }
-    /// <summary>
-    /// Re-reads the children on every call, so items added or removed since the last play are
-    /// picked up.
-    /// </summary>
-    public override void PlayAnima()
-    {
-        Init();
-        if (ChildScr == null || ChildArray == null)
-            return;
+    void CollectChildren()
+    {
         ChildArray.Clear();
         ChildScr.Clear();
         for (int i = 0; i < transform.childCount; i++)
@@ -112,6 +112,35 @@
             ChildArray.Add(transform.GetChild(i).gameObject);
             ChildScr.Add(ChildArray[i].GetComponent<CanvasGroup>());
         }
+    }
+    /// <summary>
+    /// Cancels a show or hide sequence that is still running, together with the tweens already
+    /// started on the collected children, so the two never fight over one child.
+    /// </summary>
+    void StopSequence()
+    {
+        if (CurRoutine != null)
+        {
+            StopCoroutine(CurRoutine);
+            CurRoutine = null;
+        }
+        for (int i = 0; i < ChildArray.Count; i++)
+        {
+            if (ChildArray[i] != null)
+                iTween.Stop(ChildArray[i]);
+        }
+    }
+    /// <summary>
+    /// Re-reads the children on every call, so items added or removed since the last play are
+    /// picked up. A show or hide sequence that is still running is cancelled first.
+    /// </summary>
+    public override void PlayAnima()
+    {
+        Init();
+        if (ChildScr == null || ChildArray == null)
+            return;
+        StopSequence();
+        CollectChildren();
 
         if (gameObject.activeInHierarchy)
         {
@@ -125,7 +154,7 @@
                 // have not begun their fade are not visible.
                 ChildScr[i].alpha = 0;
             }
-            StartCoroutine(StartAnima());
+            CurRoutine = StartCoroutine(StartAnima());
         }
 
     }
@@ -148,14 +177,77 @@
             yield return new WaitForSeconds(fWaitTime);
         }
         yield return 0;
+        CurRoutine = null;
+    }
+    /// <summary>
+    /// Reverse of PlayAnima: fades and shrinks the visible children out one after another, starting
+    /// with the last child, then puts their scale back to one while they are invisible so the next
+    /// PlayAnima pops from the usual size. onFinished runs once the last fade has ended; when the
+    /// object is inactive the children are hidden at once and onFinished runs immediately.
+    /// </summary>
+    public void HideAnima(Action onFinished=null)
+    {
+        Init();
+        if (ChildScr == null || ChildArray == null)
+            return;
+        StopSequence();
+        CollectChildren();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < ChildArray.Count; i++)
+            {
+                if (ChildArray[i] == null || ChildScr[i] == null || !ChildArray[i].activeSelf)
+                    continue;
+                ChildScr[i].alpha = 0;
+            }
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+        CurRoutine = StartCoroutine(HideSequence(onFinished));
+    }
+    /// <summary>
+    /// The first item starts fading at once and each further item fWaitTime later; skipped children
+    /// add no delay. Each fade starts from the child's current alpha, so a hide that interrupts a
+    /// show does not flash items back to full opacity.
+    /// </summary>
+    IEnumerator HideSequence(Action onFinished)
+    {
+        bool bAny = false;
+        for (int i = ChildArray.Count - 1; i >= 0; i--)
+        {
+            if (ChildArray[i] == null || ChildScr[i] == null || !ChildArray[i].activeSelf)
+                continue;
+            if (bAny)
+                yield return new WaitForSeconds(fWaitTime);
+            if (ChildArray[i] == null || ChildScr[i] == null)
+                continue;
+            bAny = true;
+            iTween.ValueTo(ChildArray[i], iTween.Hash("from", ChildScr[i].alpha, "to", 0f, "time", fAlphaTime, "onupdate", "OnAlphaChange","onupdatetarget",ChildArray[i]));
+            iTween.ScaleTo(ChildArray[i],iTween.Hash("scale",vHideScale,"islocal",true,"time",fAlphaTime));
+        }
+        if (bAny)
+            yield return new WaitForSeconds(fAlphaTime);
+        for (int i = 0; i < ChildArray.Count; i++)
+        {
+            if (ChildArray[i] == null || ChildScr[i] == null || !ChildArray[i].activeSelf)
+                continue;
+            iTween.Stop(ChildArray[i]);
+            ChildScr[i].alpha = 0;
+            ChildArray[i].transform.localScale = Vector3.one;
+        }
+        CurRoutine = null;
+        if (onFinished != null)
+            onFinished();
     }
 }
 public class ListMember : MonoBehaviour
 {
     CanvasGroup Scr;
     /// <summary>
-    /// Target of the "OnAlphaChange" onupdate callback of ListAnima's value tween; the CanvasGroup
-    /// is looked up once and then cached.
+    /// Target of the "OnAlphaChange" onupdate callback of ListAnima's value tweens, both when the
+    /// list fades in and when it fades out; the CanvasGroup is looked up once and then cached.
     /// </summary>
     void OnAlphaChange(float fValue)
     {
